Bad vehicle make data and bad arguments fail in ways that say little. Reading the NHTSA value ids from an unreadable stored value gives an error that does not say which make or field is at fault. Matching against a missing or blank make does not name the argument. A null abbreviation or an unset name breaks matching outright.

Errors should say what is wrong and where, keeping their current exception types. Null abbreviations and unset names should simply not match. Abbreviations that cannot be read should come back empty, even if the failure only shows up partway through the list.

I start from what a person sees when a vehicle make holds data in the wrong shape. The NhtsaValueIds getter hands back whatever GetFieldValues gives for its field and adds nothing if that call fails. The Abbreviation getter next to it already admits such failures happen: its comment speaks of an old, invalid format, and it catches InvalidOperationException. So the same kind of failure on the value ids is plausible, and there it leaves the property without any mention of the make being read. With many makes loaded as reference data, that is the first thing anyone would need to know.

The second weak point is the argument check in IsMatchByNameOrAbbreviation. It tests for null, empty and white space together, then throws a bare ArgumentNullException. For an input of two spaces, the present result is an exception with no parameter name and the framework's generic text about a null value, which is misleading because the value is not null. Under the new lines the same input still gives an ArgumentNullException, but its ParamName is "make" and its message says that a name or abbreviation is required and that the supplied value is null, empty or white space.

I consider splitting that check, so that blank text gets a plain ArgumentException and only null gets ArgumentNullException. That would be the more conventional choice, but a caller that catches the narrower type would stop catching the blank case. The better message removes the confusion without that risk, so I keep one check and one type, and document that type on the method.

The third weak point sits further down in the same method. Each abbreviation is used through x.Replace with no thought for a null entry, and the name is used through Name.Equals. Both give a NullReferenceException when the value is missing. A make is constructed from an id and a row version, as the database updates do, so the name arrives separately and can probably be unset for a while. Neither situation is a mistake by whoever calls the match, and a crash there also prevents later abbreviations from being considered.

Take a make named "Sample" whose abbreviations are null followed by "AB0", and a supplied value of "abo". At present the name does not match, the first entry is null, and the call ends in a NullReferenceException. With the new lines the null entry counts as no match, the second entry becomes "ABO" after zeros are read as the letter O, and the case-insensitive comparison returns true. If the order were reversed, the present code would already return true, because Any stops at the first hit. That dependence on order is a good sign that the null entry deserves explicit treatment.

For the name, the static string.Equals takes a null on either side and uses the same InvariantCultureIgnoreCase comparison, so every make with a name gets the same answer as before. A make without one falls through to its abbreviations. I do not want to reject null entries when a list is assigned instead: data already stored would still contain them, and an assignment that succeeds now would start to fail. Tolerating them at the point of comparison covers both old and new data.

For the value ids I have to choose between copying the fallback from Abbreviation and describing the failure. Returning an empty list looks consistent, but these values are documented as important for vehicle decoding, and an empty result would quietly pass for a make that has none. I prefer that the failure stays a failure. It remains an InvalidOperationException, so existing handlers keep working, and it carries the original exception as its inner one so the underlying detail survives. The text names the field and the make, or says "(unnamed)" when there is no usable name, so that producing the message cannot itself go wrong over a missing name.

There is a subtlety in both getters. They return an IEnumerable of strings, and if GetFieldValues produces its items lazily, a try block around the call alone does not cover a failure that occurs while the caller iterates. Whether it is lazy still has to be checked, but calling ToArray inside the try settles the matter either way. A null result stays null because of the conditional access, which matters since the matching code already allows for a null Abbreviation. The one visible consequence is that callers receive a snapshot in an array instead of the sequence GetFieldValues returned.

I limit the catch to InvalidOperationException, because that is the failure the present code recognises. A badly typed entry inside an otherwise valid list may raise something else, probably a cast or format error, and I leave those alone: translating them would change exception types without evidence of which ones really occur. The setter for the value ids still replaces null with an empty array and stores a JArray, so the stored format is untouched and assigning a proper list remains the way to repair a bad value.

Tests should pin down the parameter name and exception type for null, empty and blank input, and the match on "abo" with a null entry placed before "AB0". A make with no name should match by abbreviation and return false otherwise, with no exception. For the value ids, a field holding a single scalar where a list belongs is the natural case: if the read raises InvalidOperationException, the message should contain the make's name and the inner exception should be present. The same scalar under the abbreviation field should read as empty, and become readable again after a list is assigned.

@@ -39,6 +39,9 @@
         /// <summary>
         ///     Gets or sets the abbreviation value
         /// </summary>
+        /// <remarks>
+        ///     Reads as empty when the stored value is not a readable list. Assigning a new list repairs it.
+        /// </remarks>
         [JsonIgnore]
         public IEnumerable<string> Abbreviation
         {
@@ -47,7 +50,8 @@
                 try
                 {
                     // May fail if old (invalid) format, but is recoverable by setter.
-                    return GetFieldValues<string>(AbbreviationField);
+                    // Read to the end here, so that a failure on a later entry is caught as well.
+                    return GetFieldValues<string>(AbbreviationField)?.ToArray();
                 }
                 catch (InvalidOperationException)
                 {
@@ -70,10 +74,25 @@
         /// <summary>
         ///     Gets or sets the list of important values for vehicle decoding.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown on reading when the stored value is not a readable list. The message names the field and the make.
+        /// </exception>
         [JsonIgnore]
         public IEnumerable<string> NhtsaValueIds
         {
-            get => GetFieldValues<string>(NhtsaValueIdsField);
+            get
+            {
+                try
+                {
+                    // Read to the end here, so that a failure on a later entry is described as well.
+                    return GetFieldValues<string>(NhtsaValueIdsField)?.ToArray();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Not hidden behind an empty list: that would look like a make without any value ids.
+                    throw new InvalidOperationException(DescribeUnreadableField(NhtsaValueIdsField), ex);
+                }
+            }
             set => Fields[NhtsaValueIdsField] = JArray.FromObject(value ?? Array.Empty<string>());
         }
 
@@ -82,15 +101,39 @@
         /// </summary>
         /// <param name="make">Supplied vehicle make</param>
         /// <returns>True if make name or abbreviation matches the model</returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown when the supplied vehicle make is null, empty or white space.
+        /// </exception>
         public bool IsMatchByNameOrAbbreviation(string make)
         {
             if (string.IsNullOrWhiteSpace(make))
-                throw new ArgumentNullException();
-            if (Name.Equals(make, StringComparison.InvariantCultureIgnoreCase))
+                throw new ArgumentNullException(nameof(make),
+                    "A vehicle make name or abbreviation is required, but the supplied value is null, empty or white space.");
+            if (string.Equals(Name, make, StringComparison.InvariantCultureIgnoreCase))
                 return true;
-            if (Abbreviation?.Any(x => x.Replace('0', 'O').Equals(make.Replace('0', 'O'), StringComparison.InvariantCultureIgnoreCase)) == true)
+            if (Abbreviation?.Any(x => IsSameAbbreviation(x, make)) == true)
                 return true;
             return false;
         }
+
+        /// <summary>
+        ///     Determines if a stored abbreviation equals the supplied make, reading zeros as the letter O
+        /// </summary>
+        private static bool IsSameAbbreviation(string abbreviation, string make)
+        {
+            // A null entry matches nothing, and must not keep later entries from being compared.
+            if (abbreviation == null)
+                return false;
+            return abbreviation.Replace('0', 'O').Equals(make.Replace('0', 'O'), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Builds the error message for a field whose stored value is not a readable list
+        /// </summary>
+        private string DescribeUnreadableField(string field)
+        {
+            var make = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : $"'{Name}'";
+            return $"The value stored in field '{field}' of vehicle make {make} is not a readable list.";
+        }
     }
 }
